The rules tests repeat the same setup in several places. Each background check loads a level and digs the background out of its camera by hand. The saved-form test writes out the set-level, restart and wait-two-frames steps twice, and the first time it goes through the local scene while the second time it goes through the current one. The coin bar's image is fetched again on every assert. The tests should say what they check without this noise, and restarting should happen the same way every time. Every existing assertion stays as strict as it is.

The file checks rules tied to the level number and to saved preferences. Most of its length is plumbing rather than rules. BackgroundFollowsTheLevelWithTheCastleEveryTenth writes the chain GameScene.Load(n).Camera.GetComponent<GameBackground>() twice, once for level 10 and once for level 25. The only thing that differs is the level number. A reader has to scan past the chain to find the number that matters.

SavedFormCarriesOnlyIntoTheNextLevel has the heaviest repetition. It sets GameManager.Instance.CurrentLevel, calls RestartLevel on a scene's Menus, and runs Engine.Frames(2), and it does this twice. The two copies are not even written the same way. The first restarts through the local s, and the second through GameScene.Current. The asserts then reach for GameScene.Current three separate times. That follows the header's warning that restarting replaces the scene. But it scatters the "which scene is live now" concern across every line instead of handling it once.

I will pull the restart into a private helper. It takes the scene to restart and the level to set. It assigns CurrentLevel, calls scene.Menus.RestartLevel(), waits two frames and returns GameScene.Current. The test then reassigns s from the return value.

I pass the scene in explicitly rather than always restarting GameScene.Current. The first restart in the present code goes through the scene returned by GameScene.Load(1). Load probably makes that scene current, but I don't want the refactor to rest on that guess. Passing s keeps the first call identical, and passing the freshly returned s keeps the second call identical too.

The order of effects is preserved. PlayerPrefs.SetString still runs before either restart. CurrentLevel is still set before RestartLevel, and the two frames still pass before any assert reads the scene. The header comment stays accurate, because later checks still read GameScene.Current. They now get it through the helper's return value.

Take the first restart as an example. The saved state is "2;1" and the level is 3. Today the code sets level 3, restarts s, waits, and reads GameScene.Current.Controller.GetLifesCount(), expecting 1. With the helper, s = RestartAt(s, 3) does the same three steps and hands back GameScene.Current, so s.Controller.GetLifesCount() is read from the same object and still must equal 1. The second step uses level 2. Today it restarts GameScene.Current; with the helper it restarts s, which at that point is that same current scene. It still expects two lives and a localScale.y of 0.9f. No assertion loses any strength.

For the backgrounds, a small helper takes a level, loads it and returns the GameBackground on its camera. It is a plain wrapper around the exact chain the test writes today. Level 10 still has to yield back1 equal to castle[0]. Level 25 still has to yield back1 and back2 equal to world2[0] and world2[1], and Assert.Same still requires the identical objects.

In the score test, the score bar is already held in a local Image fetched once. The coin bar, though, is fetched with s.Menus.coinsFrontImg.GetComponent<Image>() inside both fill asserts. I will hold it in a local coinBar right beside scoreBar, mirroring that existing pattern. The cached score bar already reports updated fill amounts after UpdateScoreText, so a cached coin bar will report fill after UpdateCoinsText just as reliably. I considered a generic fill-reading helper for both bars. But I can't be sure whether ScoreFrontImg and coinsFrontImg are GameObjects or components. Copying the existing local-variable pattern avoids depending on that type, since GetComponent is called on them exactly as before. The coin checks still expect 0.2f after 100 coins, 550 coins in GameManager.Instance.coins after adding 450, and a clamped fill of 1f.

The enemy contact test has no repetition worth folding, so it stays as it is. The helpers go at the end of the class, after the last test, so the tests still read first. They are private static with short comments in the file's existing comment style. They call only what the file already calls: GameScene.Load, Camera.GetComponent, Menus.RestartLevel, Engine.Frames, GameManager.Instance and GameScene.Current. No import is needed. Nothing public changes, and no test is renamed, so any runner that selects tests by name is unaffected.

@@ -14,9 +14,9 @@
     public void BackgroundFollowsTheLevelWithTheCastleEveryTenth()
     {
         // Level 10 uses the castle background, while level 25 uses both tiles of the second world.
-        GameBackground back = GameScene.Load(10).Camera.GetComponent<GameBackground>();
+        GameBackground back = BackgroundFor(10);
         Assert.Same(back.castle[0], back.back1);
-        back = GameScene.Load(25).Camera.GetComponent<GameBackground>();
+        back = BackgroundFor(25);
         Assert.Same(back.world2[0], back.back1);
         Assert.Same(back.world2[1], back.back2);
     }
@@ -28,16 +28,12 @@
         // With CurrentLevel 3 the saved form is ignored and the player starts with one life; with
         // CurrentLevel 2 it is applied, giving two lives and a scale y of 0.9.
         PlayerPrefs.SetString(StaticStrings.PrefsPlayerState, "2;1");
-        GameManager.Instance.CurrentLevel = 3;
-        s.Menus.RestartLevel();
-        Engine.Frames(2);
-        Assert.Equal(1, GameScene.Current.Controller.GetLifesCount());
+        s = RestartAt(s, 3);
+        Assert.Equal(1, s.Controller.GetLifesCount());
 
-        GameManager.Instance.CurrentLevel = 2;
-        GameScene.Current.Menus.RestartLevel();
-        Engine.Frames(2);
-        Assert.Equal(2, GameScene.Current.Controller.GetLifesCount());
-        Assert.Equal(0.9f, GameScene.Current.Player.transform.localScale.y);
+        s = RestartAt(s, 2);
+        Assert.Equal(2, s.Controller.GetLifesCount());
+        Assert.Equal(0.9f, s.Player.transform.localScale.y);
     }
 
     [Fact]
@@ -45,6 +41,7 @@
     {
         GameScene s = Play.Level();
         Image scoreBar = s.Menus.ScoreFrontImg.GetComponent<Image>();
+        Image coinBar = s.Menus.coinsFrontImg.GetComponent<Image>();
         s.Menus.UpdateScoreText(1000, true);
         // With no stored best the bar measures against 2000, so 1000 fills half; once level 1's
         // best is stored as 4000, the same 1000 fills a quarter.
@@ -55,10 +52,10 @@
 
         s.Menus.UpdateCoinsText(100, true);
         // 100 coins fill 0.2, so 500 fill the bar; adding 450 gives 550 and the fill stays at 1.
-        Assert.Equal(0.2f, s.Menus.coinsFrontImg.GetComponent<Image>().fillAmount);
+        Assert.Equal(0.2f, coinBar.fillAmount);
         s.Menus.UpdateCoinsText(450);
         Assert.Equal(550, GameManager.Instance.coins);
-        Assert.Equal(1f, s.Menus.coinsFrontImg.GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, coinBar.fillAmount);
     }
 
     [Fact]
@@ -76,4 +73,20 @@
         Assert.True(s.Controller.GetDead());
         Assert.Equal(0, Engine.Exceptions);
     }
+
+    // Loads the given level and returns the background component on its camera.
+    private static GameBackground BackgroundFor(int level)
+    {
+        return GameScene.Load(level).Camera.GetComponent<GameBackground>();
+    }
+
+    // Sets CurrentLevel, restarts the given scene and lets two frames pass. Restarting replaces
+    // the scene, so the scene that is current afterwards is returned.
+    private static GameScene RestartAt(GameScene scene, int level)
+    {
+        GameManager.Instance.CurrentLevel = level;
+        scene.Menus.RestartLevel();
+        Engine.Frames(2);
+        return GameScene.Current;
+    }
 }
